The migration that creates dbo.Statistics stores one row per ticket event, but anyone wanting totals must write the grouping over raw rows themselves, and averages easily go wrong when an event has no duration. A database that runs this migration should also offer ready-made totals per statistics type, queryable as dbo.StatisticsByDay (per UTC day and category) and dbo.StatisticsByUser (per user). Rolling back must remove them, and must still work on databases migrated earlier without them.

Today Up leaves behind a table of raw events and three composite indexes led by StatisticsType. The comment there says what they are for: filter on a type, then seek on date, ticket or user. So the schema already anticipates reports by type and day and by type and user, yet it offers nothing that answers them. Each consumer has to repeat the grouping, cut DateTimeUTC down to a day in its own way, and decide what to do with events that carry no Duration, which probably exist.

I want the totals to live next to the table they describe, as two plain views. A summary table is the obvious alternative, but something would have to keep it in step with the events. The program's user repository re-enables constraints on dbo.Statistics with an ALTER TABLE statement, so it probably rewrites rows there in bulk, and stored totals per user would then go stale. A view is computed on read and follows such changes. I leave out SCHEMABINDING, because a bound view would get in the way of later migrations that alter the columns it uses. The cost is that reads still aggregate the raw rows; the existing indexes can narrow by type, but they do not cover Duration or CategoryName.

For the columns I prefer a total and a count of durations to a ready average, since an average per day cannot be combined into one for a month. Take three events of type 1 on 2 March 2020 in one category, with durations 100, NULL and 300. At present a reader gets three rows and may well divide 400 by 3. The day view gives one row with EventCount 3, DurationCount 2, TotalDuration 400 and MaxDuration 300, so the average is plainly 200. If the same user caused them on tickets 7, 7 and 9, the user view gives EventCount 3 and TicketCount 2. When no event in a group has a duration, DurationCount is 0 and TotalDuration is NULL, so a reader who divides must allow for that. Events with a NULL type, category or user key form groups of their own and are not lost.

SQL Server insists that CREATE VIEW comes first in its batch. Wrapping each one in EXEC gives it a batch of its own, even if the migration is exported as a script and run together with other statements. Statistics is also a T-SQL keyword, so the table name is bracketed.

Down needs equal care. Dropping the table would not remove unbound views; they would stay behind broken, and the next Up would fail on the existing names. They therefore go first, in reverse order of creation. A database that has already run this migration has no such views, and an unconditional DROP VIEW would make its rollback fail, so each drop checks OBJECT_ID first. Those databases also do not gain the views, because EF does not run an applied migration again; they would need a separate later migration if the totals are wanted there.

A test should migrate an empty database up, insert the events above and compare both views with those figures. It should then roll back and migrate up again, and also roll back once with the views already missing.

@@ -1,6 +1,7 @@
 /*
  * Creates the dbo.Statistics table, where each row records one event for a ticket, plus three
- * composite indexes that all start with StatisticsType. EF calls Up when the database moves
+ * composite indexes that all start with StatisticsType, and two views that total the events of
+ * each type by UTC day and by user. EF calls Up when the database moves
  * forward past this migration and Down when it is rolled back, and Down undoes the steps of Up in
  * reverse.
  */
@@ -40,10 +41,40 @@
             CreateIndex("dbo.Statistics", new[] { "StatisticsType", "DateTimeUTC" }, name: "IX_Statistics_StatisticsType_DateTimeUTC");
             CreateIndex("dbo.Statistics", new[] { "StatisticsType", "TicketId" }, name: "IX_Statistics_StatisticsType_TicketId");
             CreateIndex("dbo.Statistics", new[] { "StatisticsType", "UserProviderKey" }, name: "IX_Statistics_StatisticsType_UserProviderKey");
+
+            // CREATE VIEW must be the first statement of its batch, hence EXEC. DurationCount counts
+            // only events that have a duration, so TotalDuration / DurationCount is the true average.
+            Sql(@"EXEC(N'
+CREATE VIEW dbo.StatisticsByDay
+AS
+SELECT StatisticsType, CONVERT(date, DateTimeUTC) AS DateUTC, CategoryName,
+    COUNT(*) AS EventCount,
+    COUNT(Duration) AS DurationCount,
+    SUM(Duration) AS TotalDuration,
+    MAX(Duration) AS MaxDuration
+FROM dbo.[Statistics]
+GROUP BY StatisticsType, CONVERT(date, DateTimeUTC), CategoryName')");
+
+            Sql(@"EXEC(N'
+CREATE VIEW dbo.StatisticsByUser
+AS
+SELECT StatisticsType, UserProviderKey,
+    COUNT(*) AS EventCount,
+    COUNT(DISTINCT TicketId) AS TicketCount,
+    COUNT(Duration) AS DurationCount,
+    SUM(Duration) AS TotalDuration,
+    MAX(DateTimeUTC) AS LastDateTimeUTC
+FROM dbo.[Statistics]
+GROUP BY StatisticsType, UserProviderKey')");
         }
         
         public override void Down()
         {
+            // The views go first, as dropping the table would leave them behind broken. Databases
+            // migrated before the views were introduced do not have them, so check before dropping.
+            Sql("IF OBJECT_ID(N'dbo.StatisticsByUser', N'V') IS NOT NULL DROP VIEW dbo.StatisticsByUser");
+            Sql("IF OBJECT_ID(N'dbo.StatisticsByDay', N'V') IS NOT NULL DROP VIEW dbo.StatisticsByDay");
+
             // Indexes and the foreign key are removed before the table; the TicketId index is
             // dropped by column list because it was created without an explicit name.
             DropIndex("dbo.Statistics", "IX_Statistics_StatisticsType_DateTimeUTC");
